Confirming deletion of the profile photo more than once, for instance from two stacked confirmation boxes, dismisses the camera page again and announces the delete again each time. One opening of the page should produce at most one dismissal and one delete announcement from confirmations.

The callback behind the 是 button calls PopOff and then sends E_OnClickDetelePhoto every time it runs. It keeps no record of having run before. If the delete request fires twice before the first box is answered, there are probably two boxes on screen, each carrying its own copy of this callback. The second yes then acts on a page that is already popping off, or perhaps already gone, and listeners hear a second delete for the same photo.

I want the mediator to remember that the delete has been confirmed. A local variable captured by the callback would only cover repeated taps on one box, because each box would get its own variable, so the state has to be a field, isDeleteConfirmed. Another option is to refuse a second box while one is open, but that needs a reliable signal that the box has closed. The 否 button has no callback today, and a box dismissed some other way might leave deletion blocked. Checking at the moment of confirmation avoids that dependency.

The flag must not outlive the page opening it belongs to. The code that opens the page builds a new mediator when none is registered, then calls Init and ShowPopUp, so it starts out false there. ShowPopUp is public, though, and could be called again on the same instance, so I clear the flag there before the view opens. Setting it before PopOff also covers a callback re-entered while the page is being dismissed.

With two yes answers in one opening, the present code gives two PopOff calls and two E_OnClickDetelePhoto notifications; the new code gives one of each, and the second answer returns early. A single yes still gives one PopOff followed by one notification. A test should pin down both cases, and also that a yes after another ShowPopUp announces the delete again.

@@ -23,6 +23,10 @@
     }
 
     private CameraPageView CameraPageView => (CameraPageView)ViewComponent;
+
+    // True once the user has confirmed the delete for the current opening of the page. Several
+    // confirmations can be pending at once, and only the first yes may act.
+    private bool isDeleteConfirmed = false;
 
     public override void OnRegist ()
     {
@@ -77,6 +81,9 @@
             Debugger.Log(Debugger.LogType.Mediator,"CameraPageMediator::ShowPopUp",null);
         }
 
+        // Each opening of the page may confirm one delete.
+        isDeleteConfirmed = false;
+
         CameraPageView.ShowCameraPopUp();
     }
 
@@ -106,6 +113,15 @@
                 new ActionStringPair() {
                     name = "是",
                     clickCallback = ((BaseClickContent content) => {
+                        // A further yes, from this box or another one, must not dismiss the page
+                        // or announce the delete again.
+                        if(isDeleteConfirmed)
+                        {
+                            return;
+                        }
+
+                        isDeleteConfirmed = true;
+
                         // Dismisses the page before announcing the delete, so listeners act while
                         // the camera page is already popping off.
                         PopOff();
